The lighting device reads emergency level, maintenance state and dimming state with three copies of the same steps. Each copy picks the bank and length in its request and the position of the value byte in a separate response handler. Only a comment says that length and position must agree. The two maintenance dimming writes also repeat one message layout. A correction made in one copy is easily missed in another. We want each exchange described once, with every request, sent byte, reported value and device-specific override behaving exactly as it does today.

The three read requests share one shape. Each sets memBank to COMMAND_ENTRY_MEM_BANK, picks an offset, sets length to NON_SECURED_READ_LENGTH and calls ReadMemoryBank with a handler of its own. Only the offset and the handler differ. The three handlers are alike too: each takes the byte at TWO_BYTE_LENGTH_MODE_READ_DATA_OFFSET out of message.Data and passes it, raw or compared with ENABLED, to a reporting member.

The weak point is that one fact is spread over six methods. The length asked for and the position where the value sits in the reply belong to the same exchange, yet they are chosen in different methods. The comment in RequestEmergencyLevel admits this when it says the two constants must stay in step. Anyone who changes the read mode has to find three requests and three handlers, and missing one gives a read that compiles and then takes the wrong byte.

So I want one private method that owns the whole read: bank, length, position of the value and the call to ReadMemoryBank. It takes the offset, an Action<byte> for the value and the node. I call it ReadInformationByte, since the emergency and maintenance offset constants already speak of an information block. The warning about the two constants moves there, where both now stand a few lines apart.

A smaller step would be to share only the extraction of the byte and keep the three handlers. That leaves the length in the requests and the position somewhere else, so the split that causes the trouble remains. Passing the value to a callback lets the request and the decoding of its reply live together, and each request then says just what is particular to it: which offset, and what the value means.

I considered a second helper for the two boolean reads, because both compare with ENABLED. It would save one short comparison in each of two places and add another layer to follow. Keeping value == CommLayerConstants.ENABLED in the request also keeps it right under the comment that explains that any other value reads as false, so I leave it there.

For the emergency level, take a reply whose value byte is 150. Today ProcessEmergencyLevelResponse stores 150 in a byte and calls EmergencyLevelRead with the int 150. With the shared read, the lambda receives 150 and makes the same call with the same cast. A byte of 255 gives 255 on both paths, and nothing above that or below 0 can be reported, which the comment in the request still says.

For the maintenance flag, a reply byte equal to ENABLED makes MaintenanceDimmingStatusRead receive true, and any other byte makes it receive false. That is an exact equality test, not a test for nonzero, and I carry it over unchanged. DimmingEnabledRead gets the same treatment from its own offset in FeatureLightingConstants. The two must not be swapped: RequestDimmingState reads the maintenance offset and RequestFeatureState reads the dimming offset, which looks crossed by name but is what the comments describe.

The writes have a smaller version of the same problem. ApplyDimming and ApplyFeatureState both allocate NON_SECURED_READ_LENGTH bytes, put one value at NON_SECURED_READ_DATA_BYTE_OFFSET and send the array with COMMAND_ENTRY_REF_BITS, MANTENANCE_DIMMING_MODIFY_CMD and a final true. The only difference is where the value comes from: DIMMING_ENABLED_VALUE or DIMMING_DISABLED_VALUE in one, ENABLED or DISABLED in the other. A private WriteMaintenanceDimming taking the value byte covers both.

The tempting shortcut is to let ApplyFeatureState call ApplyDimming. That would be wrong. AdvancedLightingDevice and DimmerDevice derive from this class and override both methods, so a call from one to the other could land in a subclass version whenever the base implementation runs. It would also replace ENABLED and DISABLED with the dimming constants, and I have no reason to assume the pairs hold equal numbers. A private method that accepts the byte avoids both hazards.

Take ApplyDimming(true, node). Today the array carries DIMMING_ENABLED_VALUE at the data byte offset, every other position stays zero, and it goes out with the maintenance dimming command. Afterwards the value is chosen first and passed in, and the shared method builds the same array and makes the same call. ApplyFeatureState(false, node) likewise still sends DISABLED. Picking the value before the allocation changes nothing that a caller or a device can notice.

On the type side, each conditional expression is already assigned straight into a byte array element, so its result fits a byte parameter without a cast. The offsets are assigned to byte locals now, so they fit a byte parameter as well. I keep memBank and length as typed locals in the shared read so that ReadMemoryBank is called with the same argument types as before, and I give the lambda an explicit CommunicationMessage parameter to match the handler signature it replaces.

The one real difference is the identity of the callback. ReadMemoryBank receives a lambda that holds on to the value callback, where it used to receive a named method of the object. The base class probably just keeps the delegate until the reply arrives. It is still worth checking that nothing there compares callbacks or looks at their method names, because all three reads now arrive through the same lambda. Otherwise two reads in flight do not interfere, since each call captures its own callback.

The comment in UsedMemoryBanks deserves a small update as well. It speaks of three reads below going to the command-entry bank, which stays true, but the bank is now chosen in a single method. Naming that method tells a maintainer where to look if the returned list ever has to change. The list itself stays as it is.

Tests should pin the wire behaviour, not the helpers. For each of the three requests, check the bank, offset, length and node that reach ReadMemoryBank, then feed a reply and check which reporting member is called and with what value, including a flag byte that is neither ENABLED nor DISABLED. For the two writes, check the command, the whole array and the final true for both boolean inputs. A subclass that overrides only one of the two write methods would also guard against the tempting shortcut coming back.

@@ -22,8 +22,8 @@
     /// <returns>List of used Mem Bank</returns>
     public override List<ushort> UsedMemoryBanks()
     {
-        // Only the command-entry bank is listed. All three reads below go to this bank, including
-        // in subclasses that write to the configuration bank.
+        // Only the command-entry bank is listed. ReadInformationByte sends all three reads to this
+        // bank, including in subclasses that write to the configuration bank.
         return new List<ushort>
         {
             CommLayerConstants.COMMAND_ENTRY_MEM_BANK
@@ -36,15 +36,11 @@
     /// <param name="node">the node to read</param>
     protected override void RequestEmergencyLevel(NetworkNode node)
     {
-        // Every read asks for NON_SECURED_READ_LENGTH bytes. The response handler takes the single
-        // value byte at TWO_BYTE_LENGTH_MODE_READ_DATA_OFFSET, so the two constants must stay in
-        // step.
-        ushort memBank = CommLayerConstants.COMMAND_ENTRY_MEM_BANK;
-        byte memOffset = FeatureEmergencyConstants.MEM_OFFSET_INFORMATION_BLOCK_EMERGENCY_LEVEL;
-        byte length = CommLayerConstants.NON_SECURED_READ_LENGTH;
-        // ProcessEmergencyLevelResponse passes the raw byte on as an int, so the reported level is
-        // always in the range 0 to 255.
-        ReadMemoryBank(memBank, memOffset, length, ProcessEmergencyLevelResponse, node);
+        // The raw byte is passed on as an int, so the reported level is always from 0 to 255.
+        ReadInformationByte(
+            FeatureEmergencyConstants.MEM_OFFSET_INFORMATION_BLOCK_EMERGENCY_LEVEL,
+            value => EmergencyLevelRead((int)value),
+            node);
     }
 
     /// <summary>
@@ -56,10 +52,10 @@
         // This method reads the maintenance-enabled offset. Its reply goes to
         // MaintenanceDimmingStatusRead, which reports true only when the byte equals ENABLED; any
         // other value reads as false.
-        ushort memBank = CommLayerConstants.COMMAND_ENTRY_MEM_BANK;
-        byte memOffset = FeatureEmergencyConstants.MEM_OFFSET_INFORMATION_BLOCK_MAINTENANCE_ENABLED;
-        byte length = CommLayerConstants.NON_SECURED_READ_LENGTH;
-        ReadMemoryBank(memBank, memOffset, length, ProcessMaintenanceEnabledResponse, node);
+        ReadInformationByte(
+            FeatureEmergencyConstants.MEM_OFFSET_INFORMATION_BLOCK_MAINTENANCE_ENABLED,
+            value => MaintenanceDimmingStatusRead(value == CommLayerConstants.ENABLED),
+            node);
     }
     
     /// <summary>
@@ -70,50 +66,31 @@
     {
         // This method reads the dimming-enabled offset from the lighting constants. Its reply goes
         // to DimmingEnabledRead, again true only for ENABLED.
-        ushort memBank = CommLayerConstants.COMMAND_ENTRY_MEM_BANK;
-        byte memOffset = FeatureLightingConstants.INFORMATION_DIMMING_ENABLED_MEM_OFFSET;
-        byte length = CommLayerConstants.NON_SECURED_READ_LENGTH;
-        ReadMemoryBank(memBank, memOffset, length, ProcessDimmingEnabledResponse, node);
+        ReadInformationByte(
+            FeatureLightingConstants.INFORMATION_DIMMING_ENABLED_MEM_OFFSET,
+            value => DimmingEnabledRead(value == CommLayerConstants.ENABLED),
+            node);
     }
     
     /// <summary>
-    /// Process the response received of emergency level 
-    /// and invokes the EmergencyLevelRead event
+    /// Reads one value byte from the command-entry bank and hands it to the given callback.
+    /// The bank, the length and the position of the value in the response are chosen only here.
     /// </summary>
-    /// <param name="message">the received communication message</param>
-    private void ProcessEmergencyLevelResponse(CommunicationMessage message)
+    /// <param name="memOffset">the offset of the value in the memory bank</param>
+    /// <param name="valueRead">called with the value byte when the response is received</param>
+    /// <param name="node">the node to read</param>
+    private void ReadInformationByte(byte memOffset, Action<byte> valueRead, NetworkNode node)
     {
-        // Extract the Emergency Level
-        byte emergencyLevel = message.Data[CommLayerConstants.TWO_BYTE_LENGTH_MODE_READ_DATA_OFFSET];
-        // Invoke the event
-        EmergencyLevelRead((int)emergencyLevel);
+        // The read asks for NON_SECURED_READ_LENGTH bytes and the value byte is taken at
+        // TWO_BYTE_LENGTH_MODE_READ_DATA_OFFSET, so the two constants must stay in step.
+        ushort memBank = CommLayerConstants.COMMAND_ENTRY_MEM_BANK;
+        byte length = CommLayerConstants.NON_SECURED_READ_LENGTH;
+        ReadMemoryBank(memBank, memOffset, length,
+            (CommunicationMessage message) =>
+                valueRead(message.Data[CommLayerConstants.TWO_BYTE_LENGTH_MODE_READ_DATA_OFFSET]),
+            node);
     }
 
-    /// <summary>
-    /// Process the response received of Maintenance Enabled 
-    /// and invokes the MaintenanceDimmingStatusRead event
-    /// </summary>
-    /// <param name="message">the received communication message</param>
-    private void ProcessMaintenanceEnabledResponse(CommunicationMessage message)
-    {
-        // Extract the Maintenance Enabled
-        byte maintenanceEnabled = message.Data[CommLayerConstants.TWO_BYTE_LENGTH_MODE_READ_DATA_OFFSET];
-        // Invoke the event
-        MaintenanceDimmingStatusRead(maintenanceEnabled == CommLayerConstants.ENABLED);
-    }
-    
-    /// <summary>
-    /// Process the response received of Dimming Enabled 
-    /// and invokes the DimmingEnabledRead event
-    /// </summary>
-    /// <param name="message">the received communication message</param>
-    private void ProcessDimmingEnabledResponse(CommunicationMessage message)
-    {
-        // Extract the Dimming
-        byte dimmingEnabled = message.Data[CommLayerConstants.TWO_BYTE_LENGTH_MODE_READ_DATA_OFFSET];
-        // Invoke the event
-        DimmingEnabledRead(dimmingEnabled == CommLayerConstants.ENABLED);
-    }
     /// <summary>
     /// Set the Emergency level in the device
     /// </summary>
@@ -141,15 +118,9 @@
     /// <param name="node">the node to write</param>
     protected override void ApplyDimming(bool dimmingEnabled, NetworkNode node)
     {
-        // Storage for message 
-        byte[] data = new byte[CommLayerConstants.NON_SECURED_READ_LENGTH];
-
-        // Assign values to data
-        data[CommLayerConstants.NON_SECURED_READ_DATA_BYTE_OFFSET] =
-            (dimmingEnabled ? FeatureEmergencyConstants.DIMMING_ENABLED_VALUE : FeatureEmergencyConstants.DIMMING_DISABLED_VALUE);
-        // Send the write message to the node.
-        WriteCommandEntry(CommLayerConstants.COMMAND_ENTRY_REF_BITS,
-            FeatureEmergencyConstants.MANTENANCE_DIMMING_MODIFY_CMD, data, node, true);
+        WriteMaintenanceDimming(
+            dimmingEnabled ? FeatureEmergencyConstants.DIMMING_ENABLED_VALUE : FeatureEmergencyConstants.DIMMING_DISABLED_VALUE,
+            node);
     }
 
     /// <summary>
@@ -159,11 +130,22 @@
     /// <param name="node">Represents the node to be set</param>
     protected override void ApplyFeatureState(bool featureEnabled, NetworkNode node)
     {
+        WriteMaintenanceDimming(
+            featureEnabled ? CommLayerConstants.ENABLED : CommLayerConstants.DISABLED,
+            node);
+    }
+
+    /// <summary>
+    /// Sends one value to the device with the maintenance dimming modify command.
+    /// </summary>
+    /// <param name="value">the value byte to be sent</param>
+    /// <param name="node">the node to write</param>
+    private void WriteMaintenanceDimming(byte value, NetworkNode node)
+    {
         // Storage for message 
         byte[] data = new byte[CommLayerConstants.NON_SECURED_READ_LENGTH];
         // Prepare the data_
-        data[CommLayerConstants.NON_SECURED_READ_DATA_BYTE_OFFSET] =
-            (featureEnabled ? CommLayerConstants.ENABLED : CommLayerConstants.DISABLED);
+        data[CommLayerConstants.NON_SECURED_READ_DATA_BYTE_OFFSET] = value;
         // Send the write message to the node.
         WriteCommandEntry(CommLayerConstants.COMMAND_ENTRY_REF_BITS,
             FeatureEmergencyConstants.MANTENANCE_DIMMING_MODIFY_CMD, data, node, true);
